The first two pages of the import wizard, where the user picks the inverter model and the serial port, give no hints about their controls. Someone unsure which supply type or power to pick, which COM port to use, or what the Test button checks has only the page header to go on. A wrong model choice is exactly what the page's warning is about. The wizard should offer short explanatory hints, in Polish and English, for the supply and power choices, the port list, the Test button and the connection state. All existing texts must stay as they are.

Each page of the import wizard has its own struct of get-only string properties. The constructor fills them from one of two branches, chosen by comparing the language code with "PL". The page for defining the inverter, TekstyEkranuDefiniowaniaImportu, holds a title, a header, the long Uwaga warning, two label texts and the two supply type names. The port page, TekstyEkranuPortuImportu, holds Język, a title, a header, two labels, the Test button caption, and the four connection-state texts plus the detection-error prefix. None of these describes what a control is for. The only guidance is the one-sentence header of each page.

That gap matters most on these two pages, because they decide which physical device gets programmed. Uwaga already says that the model of the programmed inverter must match the saved configuration. Yet EtykietaZasilanie and EtykietaMoc are bare labels, "Power supply:" and "Power:", and nothing tells the user where to find the values. On the port page, PrzyciskTest is just "Test". It can end in NiewłaściwyFalownik, so the test evidently checks more than whether the port opens, but the user is never told that. Hover hints on the controls are the usual WinForms answer, and since every visible string of the wizard lives in these structs, the hint texts belong here too.

The obvious home is a new get-only property per hint on the struct of the page that owns the control. The file's own rule makes this safe: every get-only property must be assigned in both language branches, or the struct does not compile. So adding a property and forgetting the English branch cannot slip through. I add two properties to the defining page, one for the supply combo box and one for the power combo box. I add three to the port page, for the port list, the Test button and the state label.

I considered putting all hints into one shared struct, or into TekstyOknaImportu, because the window is the common parent of the pages. The code argues against that. The pages take their own struct today, as the assignments like this.label1.Text = napisy.EtykietaPort show, and the window struct only holds window-level and programming-step texts. A shared struct would force each page to reach outside its own texts for its own controls. I also considered reusing the label texts as hint texts. That adds nothing, because a hint repeating "Power:" explains nothing.

I limit the feature to these two pages on purpose. The configuration page's controls already carry explanatory text. The compatibility label shows ZgodnyPlik, NiezgodnyPlik or PustyPlik, which describe the file's compatibility in words, and the button sits under a header saying what to choose. The window's buttons are standard wizard buttons. The defining and port pages are where the user makes a choice that the wizard cannot fully verify beforehand.

Now the wording. For the supply and power hints I point the user at the inverter's rating plate, because that is where a person standing at the device reads both values. I do not state any voltages or power ranges, since nothing in these texts fixes them. Each hint says "programmed inverter", matching the term that Tytuł and Uwaga already use. That keeps the hints consistent with the page's warning.

For the port page, the port hint says the list is for the COM port the inverter's communication cable is connected to. The Test hint says the button checks that the inverter specified on the previous page answers through the chosen port. That matches the fact that a test can end in "Wrong inverter" as well as in "Communication error" or "Port opening error". The state hint says the label shows the result of the last connection test, which is what PoprawnyStan and the three error texts are.

One existing comment becomes false. The constructor summary of TekstyEkranuPortuImportu says that Język is assigned once before the branch, "so each branch sets the other ten properties". With three hint properties added, each branch sets thirteen. I fix the number in that summary, and that fix sits next to the new property declarations anyway. The header comment of the file and the struct summaries stay true: there are still two branches, the properties are still get-only, and every property is still assigned in both.

The language handling does not change, and the hints inherit it. A code of "PL" gives the Polish hints. Anything else, including null and "pl", gives the English ones, just as it does for every other text in these structs. Język on the port page is still stored exactly as given, before the branch. Assigning the new properties inside the branches keeps the constructor's shape: Język first, then the branch sets everything else.

Take new TekstyEkranuPortuImportu("PL") as an example. Today it yields Tytuł "Port szeregowy", PrzyciskTest "Test", PoprawnyStan "Połączenie poprawne" and the rest of the ten texts. After the change it yields the same ten texts unchanged. In addition, PodpowiedźTest is "Sprawdza, czy przez wybrany port odpowiada falownik określony na poprzednim ekranie." and PodpowiedźStan is "Wynik ostatniego testu połączenia.".

Now new TekstyEkranuDefiniowaniaImportu("pl"). It still lands in the else branch, so EtykietaMoc is "Power:" as before. The new PodpowiedźMoc is "Rated power given on the rating plate of the programmed inverter.", in English, consistent with the rest of that instance.

Callers keep working unchanged. Every existing property keeps its name and value, and the constructors keep their single string parameter. The page code that assigns Text from these structs reads nothing new. The hints only appear once the pages probably attach a ToolTip component to the combo boxes, the Test button and the state label and set these texts on it. That wiring lives in the page controls and still has to be done there. Until then the new properties are simply unused, which harms nothing.

Because these are structs, default(TekstyEkranuPortuImportu) still has null in every property, the new ones included. That is no different from today. Any code that builds the texts goes through the constructor, as the window's texts are built with new TekstyOknaImportu(język).

A test should pin down three things. For both "PL" and another code such as "EN", each of the five new properties should be non-null and non-empty. The Polish and English values of each should differ. For "pl" and null, the hints should equal the English ones. A further check should confirm that the existing properties, for example PrzyciskTest and EtykietaZasilanie, still return exactly their current strings in both languages.

@@ -21,6 +21,15 @@
         public string EtykietaMoc { get; }
         public string ZasilanieJednofazowe { get; }
         public string ZasilanieTrójfazowe { get; }
+        /// <summary>
+        /// Tooltip of the supply type choice. It points the user at the rating plate, because the
+        /// choice must match the device whose configuration was saved, as Uwaga warns.
+        /// </summary>
+        public string PodpowiedźZasilanie { get; }
+        /// <summary>
+        /// Tooltip of the power choice; like PodpowiedźZasilanie it points at the rating plate.
+        /// </summary>
+        public string PodpowiedźMoc { get; }
 
         public TekstyEkranuDefiniowaniaImportu(string język)
         {
@@ -33,6 +42,8 @@
                 EtykietaMoc = "Moc:";
                 ZasilanieJednofazowe = "Jednofazowe";
                 ZasilanieTrójfazowe = "Trójfazowe";
+                PodpowiedźZasilanie = "Rodzaj zasilania podany na tabliczce znamionowej programowanego falownika.";
+                PodpowiedźMoc = "Moc znamionowa podana na tabliczce znamionowej programowanego falownika.";
             }
             else
             {
@@ -43,6 +54,8 @@
                 EtykietaMoc = "Power:";
                 ZasilanieJednofazowe = "Single-phase";
                 ZasilanieTrójfazowe = "Three-phase";
+                PodpowiedźZasilanie = "Supply type given on the rating plate of the programmed inverter.";
+                PodpowiedźMoc = "Rated power given on the rating plate of the programmed inverter.";
             }
         }
     }
@@ -68,9 +81,22 @@
         public string NiewłaściwyFalownik { get; }
         public string BłądKomunikacji { get; }
         public string BłądPortu { get; }
-
-        /// <summary>
-        /// Język is assigned once before the branch, so each branch sets the other ten properties.
+        /// <summary>
+        /// Tooltip of the port list.
+        /// </summary>
+        public string PodpowiedźPort { get; }
+        /// <summary>
+        /// Tooltip of the Test button. It says the test checks the inverter model as well, since a
+        /// test can end in NiewłaściwyFalownik.
+        /// </summary>
+        public string PodpowiedźTest { get; }
+        /// <summary>
+        /// Tooltip of the label that shows PoprawnyStan or one of the error states.
+        /// </summary>
+        public string PodpowiedźStan { get; }
+
+        /// <summary>
+        /// Język is assigned once before the branch, so each branch sets the other thirteen properties.
         /// </summary>
         public TekstyEkranuPortuImportu(string język)
         {
@@ -87,6 +113,9 @@
                 NiewłaściwyFalownik = "Niewłaściwy falownik";
                 BłądKomunikacji = "Błąd komunikacji";
                 BłądPortu = "Błąd otwarcia portu";
+                PodpowiedźPort = "Port COM, do którego podłączono przewód komunikacyjny falownika.";
+                PodpowiedźTest = "Sprawdza, czy przez wybrany port odpowiada falownik określony na poprzednim ekranie.";
+                PodpowiedźStan = "Wynik ostatniego testu połączenia.";
             }
             else
             {
@@ -102,6 +131,9 @@
                 NiewłaściwyFalownik = "Wrong inverter";
                 BłądKomunikacji = "Communication error";
                 BłądPortu = "Port opening error";
+                PodpowiedźPort = "COM port the inverter's communication cable is connected to.";
+                PodpowiedźTest = "Checks that the inverter specified on the previous page answers through the chosen port.";
+                PodpowiedźStan = "Result of the last connection test.";
             }
         }
     }
